In the advanced settings editor, unticking a network setting throws away what it held. If someone unticks the device name, an address, a subnet mask or a gateway and ticks it again, the box comes back empty and the value must be retyped. The DHCP choice likewise falls back to static. Turning off the first-load option loses all of these at once. While the editor stays open, ticking a setting again should bring back the value it last held, and save that value. A setting that never had a value should start empty, or static, as today.

Each network checkbox handler treats ticking as a fresh start. When the box is ticked, the view model property becomes an empty string. When it is unticked, the property becomes null. The value is then passed to the service if there is one, and UpdateUI redraws the controls. Nothing in between looks at what the property held before, so one stray click on a checkbox costs the user the whole entry.

Take the device name with PANEL-01 in it. Unticking runs the else branch, so NetworkDevName becomes null and the service is told null. Ticking again sets NetworkDevName to an empty string and sends that to the service. The name is now gone from both places, and the only way back is to type it again. The same happens to a StaticIPAddress of 192.168.1.20, and to the USB address, the two subnet masks and the two gateways.

The DHCP checkbox has its own form of this. Ticking it always stores false, which means static. If StaticIPDhcp is true, unticking makes it null and ticking makes it false, so the user who only meant to look at the option ends up with the opposite choice. That is worse than an empty box, because a selected static button looks like a deliberate setting.

The cause is that null carries two meanings at the moment of unticking: the setting is off, and its value is forgotten. The first is what the service needs to hear. The second is only a side effect. So I want to keep null as the value for off, and hold the last value somewhere that is neither the view model nor the service.

The obvious place is the editor itself. A small dictionary keyed by the runtime property name fits well, since the handlers already use those names as strings when they call SetRuntimeProperty. RememberNetworkValue puts a value in just before the property is set to null, and RecallNetworkValue takes it out when the box is ticked, giving an empty string if there is none. The DHCP choice is a nullable bool, so it gets its own field, m_LastDhcpChoice.

I consider leaving the old text in the disabled text box and reading it back on ticking. That would make the control the store, but the handlers end with UpdateUI, which redraws from the view model and probably blanks the text of an unset property. I would have to weaken the redraw to make it work, and a disabled box showing an address that is not in force could mislead people. Keeping the values apart leaves the redraw as it is.

Another way is to store the remembered values through the service, so that they survive closing the editor. I reject that, because it would need new runtime properties and would put switched-off values into whatever the project saves. The need here is to undo a click, and memory in the editor is enough for that.

With the new handlers, the device name example goes differently. Unticking stores PANEL-01 under NetworkDevName, then sets the property to null and tells the service null, as before. Ticking recalls PANEL-01 into the property, and the existing code below passes that non-null value to the service. For DHCP, unticking keeps true in m_LastDhcpChoice and ticking stores true again. If nothing is remembered, the results are the empty string and false, exactly what ticking gives today.

An emptied box needs care. Suppose PANEL-01 is remembered and recalled, and the user then clears the text and unticks the box. If I skipped empty strings when remembering, the next tick would bring back PANEL-01, which the user has just deleted. So only null is skipped. An empty string replaces the older entry, and the box comes back empty. Null has to be skipped because it means the setting was already off, and the value kept from earlier is still the right one.

The first-load option clears settings too. Its handler clears NetworkDevName and then USBIPAddress wherever the service accepts null, and the remaining network settings probably go the same way after them. If I changed only the individual checkboxes, this one click would still lose everything. I therefore call RememberNetworkValues before the first network setting is cleared. It covers the seven strings and the DHCP choice, and settings that are already null leave the earlier entries alone.

Turning the first-load option back on does not tick anything by itself. The network settings stay unset until the user ticks each one, and only then does its value return. I prefer this to restoring everything at once, because the handler's job is to clear these settings, and writing several values back to the service on one click is more than anybody asks for here. The display and input settings cleared nearby, such as KeyRepeatDelay, are also left as they are.

The service call after ticking ignores its result today, and I leave that alone. What changes is that the service can now receive a real address at that moment instead of an empty string. A remembered value comes from the view model, so it was most likely loaded from the service or accepted by it earlier. Whether the service could refuse it later, for instance because another setting has changed, still has to be checked, but I expect the same value to be accepted twice.

The lifetime of the memory follows the editor object. The settings home page creates the editor, and the settings service drops it by setting that field to null, so a new editor starts with nothing remembered. An address from one project should therefore not turn up in another, provided the editor is rebuilt between projects, which is probably how it works. The new members are private and the constructor still takes no arguments, so the code that creates the editor is unaffected.

Two comments become false and need new wording: the summary above the handlers, which says that ticking stores an empty string, and the remark that the redraw clears the text. The DHCP remark about ticking with false now applies only when there is no earlier choice. A test should pin down the untick and tick round trip for one string setting and for DHCP set to true, including what the service receives. It should also cover the first tick with nothing remembered, the emptied box, and the first-load option being switched off and on before a single box is ticked.

@@ -46,6 +46,16 @@
         /// properties use null for "not set".
         /// </summary>
         private readonly JALROTIX.PVcSettingsPackage.VM.VMRunTimeSettingService vm_RunTimeSettingService;
+
+        /// <summary>
+        /// Last value of each network text setting before it was switched off, keyed by runtime
+        /// property name. It lives only as long as this editor and is never saved.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_LastNetworkValues = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Last DHCP/static choice before that setting was switched off; null when there was none.
+        /// </summary>
+        private bool? m_LastDhcpChoice;
         
         /// <summary>
         /// The order matters: the view model must be filled before UpdateUI reads from it, and the
@@ -325,9 +335,45 @@
 
 
         /// <summary>
-        /// The seven network checkbox handlers share this pattern: ticking stores "" (on, empty)
-        /// and unticking stores null (off) in the view model, then pushes that value to the service
-        /// without checking the result.
+        /// Keeps the value of a network setting that is about to be switched off. Null means the
+        /// setting is already off, so an earlier entry stays; an empty string replaces it, because
+        /// the user has emptied the box.
+        /// </summary>
+        private void RememberNetworkValue(string propertyName, string value)
+        {
+            if (value != null) m_LastNetworkValues[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Returns the value the setting held when it was last switched off, or "" (on, empty) when
+        /// nothing is remembered.
+        /// </summary>
+        private string RecallNetworkValue(string propertyName)
+        {
+            string value;
+            return m_LastNetworkValues.TryGetValue(propertyName, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Remembers all network settings at once, for the case where they are cleared together.
+        /// </summary>
+        private void RememberNetworkValues()
+        {
+            RememberNetworkValue("NetworkDevName", vm_RunTimeSettingService.NetworkDevName);
+            RememberNetworkValue("USBIPAddress", vm_RunTimeSettingService.USBIPAddress);
+            RememberNetworkValue("USBIPSubnet", vm_RunTimeSettingService.USBIPSubnet);
+            RememberNetworkValue("USBIPDefaultGateway", vm_RunTimeSettingService.USBIPDefaultGateway);
+            RememberNetworkValue("StaticIPAddress", vm_RunTimeSettingService.StaticIPAddress);
+            RememberNetworkValue("StaticIPSubnet", vm_RunTimeSettingService.StaticIPSubnet);
+            RememberNetworkValue("StaticIPDefaultGateway", vm_RunTimeSettingService.StaticIPDefaultGateway);
+            m_LastDhcpChoice = vm_RunTimeSettingService.StaticIPDhcp ?? m_LastDhcpChoice;
+        }
+
+        /// <summary>
+        /// The seven network checkbox handlers share this pattern: ticking stores the remembered
+        /// value, or "" (on, empty) if there is none, and unticking remembers the value and stores
+        /// null (off) in the view model. The new value is then pushed to the service without
+        /// checking the result.
         /// </summary>
         private void m_SetNetDeviceNameChkBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -335,8 +381,12 @@
             // any click during a programmatic update.
             if ((this.m_SetNetDeviceNameChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetNetDeviceNameChkBox.IsChecked.Value) vm_RunTimeSettingService.NetworkDevName = "";
-            else vm_RunTimeSettingService.NetworkDevName = null;
+            if (m_SetNetDeviceNameChkBox.IsChecked.Value) vm_RunTimeSettingService.NetworkDevName = RecallNetworkValue("NetworkDevName");
+            else
+            {
+                RememberNetworkValue("NetworkDevName", vm_RunTimeSettingService.NetworkDevName);
+                vm_RunTimeSettingService.NetworkDevName = null;
+            }
 
             if (m_Service != null)
             {
@@ -345,7 +395,7 @@
             }
 
             // The redraw enables or disables the matching text box to agree with the new tick
-            // state and clears its text.
+            // state and shows the recalled value, or no text when the box is unticked.
             UpdateUI();
         }
 
@@ -353,8 +403,12 @@
         {
             if ((this.m_SetUSBIPAddrChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetUSBIPAddrChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPAddress = "";
-            else vm_RunTimeSettingService.USBIPAddress = null;
+            if (m_SetUSBIPAddrChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPAddress = RecallNetworkValue("USBIPAddress");
+            else
+            {
+                RememberNetworkValue("USBIPAddress", vm_RunTimeSettingService.USBIPAddress);
+                vm_RunTimeSettingService.USBIPAddress = null;
+            }
 
             if (m_Service != null)
             {
@@ -369,8 +423,12 @@
         {
             if ((this.m_SetUSBSubnetMaskChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetUSBSubnetMaskChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPSubnet = "";
-            else vm_RunTimeSettingService.USBIPSubnet = null;
+            if (m_SetUSBSubnetMaskChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPSubnet = RecallNetworkValue("USBIPSubnet");
+            else
+            {
+                RememberNetworkValue("USBIPSubnet", vm_RunTimeSettingService.USBIPSubnet);
+                vm_RunTimeSettingService.USBIPSubnet = null;
+            }
 
             if (m_Service != null)
             {
@@ -385,8 +443,12 @@
         {
             if ((this.m_SetUSBDefaultGatewayChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetUSBDefaultGatewayChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPDefaultGateway = "";
-            else vm_RunTimeSettingService.USBIPDefaultGateway = null;
+            if (m_SetUSBDefaultGatewayChkBox.IsChecked.Value) vm_RunTimeSettingService.USBIPDefaultGateway = RecallNetworkValue("USBIPDefaultGateway");
+            else
+            {
+                RememberNetworkValue("USBIPDefaultGateway", vm_RunTimeSettingService.USBIPDefaultGateway);
+                vm_RunTimeSettingService.USBIPDefaultGateway = null;
+            }
 
             if (m_Service != null)
             {
@@ -400,10 +462,14 @@
         {
             if ((this.m_SetEthernetUseDHCPChkBox.IsChecked == null) || m_Initializing) return;
 
-            // Ticking turns the setting on with false, so the redraw selects the Static radio
-            // button rather than DHCP until the user picks DHCP.
-            if (m_SetEthernetUseDHCPChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPDhcp = false;
-            else vm_RunTimeSettingService.StaticIPDhcp = null;
+            // Ticking brings back the last choice. Without one the setting starts as false, so the
+            // redraw selects the Static radio button rather than DHCP until the user picks DHCP.
+            if (m_SetEthernetUseDHCPChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPDhcp = m_LastDhcpChoice ?? false;
+            else
+            {
+                m_LastDhcpChoice = vm_RunTimeSettingService.StaticIPDhcp ?? m_LastDhcpChoice;
+                vm_RunTimeSettingService.StaticIPDhcp = null;
+            }
 
             if (m_Service != null)
             {
@@ -419,8 +485,12 @@
         {
             if ((this.m_SetEthernetIPAddrChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetEthernetIPAddrChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPAddress = "";
-            else vm_RunTimeSettingService.StaticIPAddress = null;
+            if (m_SetEthernetIPAddrChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPAddress = RecallNetworkValue("StaticIPAddress");
+            else
+            {
+                RememberNetworkValue("StaticIPAddress", vm_RunTimeSettingService.StaticIPAddress);
+                vm_RunTimeSettingService.StaticIPAddress = null;
+            }
 
             if (m_Service != null)
             {
@@ -435,8 +505,12 @@
         {
             if ((this.m_SetEthernetSubnetMaskChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetEthernetSubnetMaskChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPSubnet = "";
-            else vm_RunTimeSettingService.StaticIPSubnet = null;
+            if (m_SetEthernetSubnetMaskChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPSubnet = RecallNetworkValue("StaticIPSubnet");
+            else
+            {
+                RememberNetworkValue("StaticIPSubnet", vm_RunTimeSettingService.StaticIPSubnet);
+                vm_RunTimeSettingService.StaticIPSubnet = null;
+            }
 
             if (m_Service != null)
             {
@@ -451,8 +525,12 @@
         {
             if ((this.m_SetEthernetDefaultGatewayChkBox.IsChecked == null) || m_Initializing) return;
 
-            if (m_SetEthernetDefaultGatewayChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPDefaultGateway = "";
-            else vm_RunTimeSettingService.StaticIPDefaultGateway = null;
+            if (m_SetEthernetDefaultGatewayChkBox.IsChecked.Value) vm_RunTimeSettingService.StaticIPDefaultGateway = RecallNetworkValue("StaticIPDefaultGateway");
+            else
+            {
+                RememberNetworkValue("StaticIPDefaultGateway", vm_RunTimeSettingService.StaticIPDefaultGateway);
+                vm_RunTimeSettingService.StaticIPDefaultGateway = null;
+            }
 
             if (m_Service != null)
             {
@@ -515,6 +593,10 @@
                     if (m_Service.SetRuntimeProperty("KeyRepeatRate", null)) vm_RunTimeSettingService.KeyRepeatRate = null;
 
                     if (m_Service.SetRuntimeProperty("KeyRepeatDelay", null)) vm_RunTimeSettingService.KeyRepeatDelay = null;
+
+                    // Keep the network values before the first of them is cleared, so that ticking
+                    // a setting again later brings its value back.
+                    RememberNetworkValues();
 
                     if (m_Service.SetRuntimeProperty("NetworkDevName", null)) vm_RunTimeSettingService.NetworkDevName = null;
 
